The COM conversion routines read fixed-layout records from byte buffers but never check that a buffer is long enough. A short buffer fails partway through decoding with a bare "unable to read beyond the end of the stream" error. That error does not say which record was being read or how many bytes were needed. Some fields, such as the currency symbol or the organization name, can also be silently truncated before a later read fails.

Every conversion should reject an undersized buffer before decoding anything. The error should keep the same exception type and name the record kind, the bytes available and the bytes required. The record sizes should be written down once, next to the field sizes they come from.

Each Convert method wraps its byte array in a MemoryStream and a BinaryReader. It then reads fields in a fixed order and never looks at the buffer length. The only protection against a short buffer is that BinaryReader throws when a read runs off the end. That gives EndOfStreamException with the framework's generic text, raised from whichever field happened to come last. For a company record that could be any of thirty-odd fields. Nothing in the exception says that a company record was being decoded, how big it should have been, or how big the buffer actually was.

The failure is not always immediate either. The organization name, the currency symbol and the application version are read with reader.ReadBytes, and ReadBytes returns fewer bytes than requested rather than throwing. A buffer that ends inside one of those fields produces a shortened string first. The exception only comes on the next read. In ConvertOrganizations, earlier records in the array have already been decoded by then, and that work is thrown away. The real problem is that the buffer never held the whole layout, and it is not reported anywhere.

Take a concrete case. ConvertOrganizations is called with count 3 and a 200-byte buffer. Each record is 80 bytes, so records 0 and 1 decode normally and consume 160 bytes. Record 2 reads its 6-byte ID at offsets 160 to 165. The name read asks for 60 bytes and silently gets 34. The SystemID read then throws EndOfStreamException from inside ReadCharDirectNoTrim. A second case: ConvertCurrency gets a 70-byte buffer. Code, description, symbol and the pad byte take 68 bytes, Decimals is read from 68 and 69, and the SymbolDisplay ReadInt16 throws. In both cases the caller sees the same generic message.

All the information needed for an up-front check is already in this class. The SIZEOF_ constants give every text field width. Each method also shows the numeric fields and padding bytes it reads, and the comments spell out the arithmetic: 6+60+6+2+2+4 = 80 for an organization, 3+60+4 plus a pad byte for the currency head, 2+2+2+3 plus a pad for an application. I want each complete record size as its own static field. Each field is built from the existing field-size constants plus the numeric widths and padding, so that widening a text field moves the record size with it. Working the numbers through gives an organization record of 80 bytes, currency 76, rate 52 and application 16. The company record is 742 bytes, all fields back to back with no padding skips. For the rate I also name the 8-byte OLE date and the 16-byte COM decimal as sizes, because the decimal appears twice.

These new fields are static field initializers that read the existing static ints. C# runs static initializers in textual order, so they must sit after SIZEOF_PHONE_MASK and the other field sizes. Otherwise they would read zeros. Placing them directly below the last field-size constant takes care of that.

The check itself belongs in one private helper next to ReadCharDirect and ReadCharDirectNoTrim. Repeating the comparison and the message in five places would invite drift. The helper takes the reader, a short record name, the record size and the record count. It computes the required byte count in long arithmetic, so a large count times a record size cannot wrap. It compares that against the bytes left in reader.BaseStream, measured from its current position, and throws when too few remain.

I keep EndOfStreamException as the type and only give it a descriptive message. Today every short buffer ends in EndOfStreamException. Both Session and DBLink pass these buffers straight through, and they or their callers may catch that type. Switching to ArgumentException would break such handlers for no gain. The new message reads "{name} buffer holds {available} bytes, but {count} record(s) of {size} bytes need {required} bytes." With the examples above, the organization call now fails before decoding anything. Its message says the organization buffer holds 200 bytes, but 3 record(s) of 80 bytes need 240 bytes. The currency call reports 70 bytes available against 76 required.

I take the length from reader.BaseStream rather than from the byte array parameter on purpose. Each method constructs the MemoryStream before anything else. A null array already throws ArgumentNullException from that constructor, and reading the stream's length afterwards leaves that behavior untouched. Checking comOrgs.Length directly would turn a null argument into a NullReferenceException, which is a change nobody asked for.

The check only enforces a minimum. Bytes after the last record are ignored today, because the methods simply stop reading, and they stay ignored. A caller that hands over a buffer sized with slack keeps working. Rejecting oversized buffers would be stricter than the layouts require and could break callers that reuse a larger buffer.

For the two array conversions, ordering matters. A negative count currently throws OverflowException when the result array is allocated. I put the check after the allocation, so that stays exactly as it is. Even if it ran first, a negative count gives a negative required size, which the comparison would let through. A count of 0 needs zero bytes, passes, and still returns an empty array. I rewrite the comment above the organization loop to describe this order, because it currently implies the buffer requirement is simply trusted. The comment above the company fields also gains a note that SIZEOF_COMPANY_RECORD must be kept in step with the layout.

In ConvertCurrency and ConvertRate the check goes right after the result object is created, before the first field read. In ConvertApplication it goes after the array allocation, and in ConvertCompany just before the first ReadCharDirect. Once a buffer passes, every ReadBytes call in a method is guaranteed its full count. The silently shortened symbol, version and name strings therefore cannot happen any more, and I say so where the currency check is placed.

What must not change: the field decoding itself, including padding, the trimming differences between ReadCharDirect and ReadCharDirectNoTrim, the ANSI decoding of the organization name and the enum casts, is left alone. Any buffer that decodes successfully today is at least as long as its layout. It therefore passes the check and yields exactly the same objects. The only visible difference for callers is the exception message on short buffers, and failure now happens before any partial work.

A test should pin down several things. Each record size constant should equal the bytes the matching method consumes. This can be checked by decoding an exactly sized zero buffer and asserting that the stream position ends at the buffer length. A buffer one byte short must throw EndOfStreamException whose message contains the available and required counts. A buffer with trailing extra bytes must still decode. A count of 0 with an empty buffer should return an empty array, and a null buffer should still raise ArgumentNullException.

@@ -45,6 +45,80 @@
 		static int SIZEOF_COMP_LEGALNAME = 60;
 		static int SIZEOF_PHONE_MASK = 50;
 
+		// Widths of the non-text values that appear inside COMSVR records.
+		static int SIZEOF_OADATE = 8;
+		static int SIZEOF_COM_DECIMAL = 16;
+
+		// Complete COMSVR record sizes. Each one is built from the field sizes above plus the
+		// numeric fields and padding bytes that the matching Convert method reads. These must be
+		// declared after the field sizes, because static fields are initialized in textual order.
+
+		/// <summary>
+		/// Organization record: ID, description, system ID, 16-bit type, 2 padding bytes and a
+		/// 32-bit security flag (80 bytes).
+		/// </summary>
+		static int SIZEOF_ORG_RECORD =
+			SIZEOF_ORGID + SIZEOF_ORGDESC + SIZEOF_ORGID
+			+ 2 // type
+			+ 2 // padding
+			+ 4; // security flag
+
+		/// <summary>
+		/// Currency record: code, description, symbol, 1 padding byte, decimals, symbol display,
+		/// thousands and decimal separators, and negative display (76 bytes).
+		/// </summary>
+		static int SIZEOF_CURRENCY_RECORD =
+			SIZEOF_CURRENCY_CODE + SIZEOF_CURRENCY_DESC + SIZEOF_CURRENCY_SYMBOL
+			+ 1 // padding
+			+ 2 // decimals
+			+ 2 // symbol display
+			+ 1 // thousands separator
+			+ 1 // decimal separator
+			+ 2; // negative display
+
+		/// <summary>
+		/// Rate record: home currency, rate type, source currency, OLE date, rate and spread as
+		/// COM decimals, date match and rate operator (52 bytes).
+		/// </summary>
+		static int SIZEOF_RATE_RECORD =
+			SIZEOF_CURRENCY_CODE + SIZEOF_RATE_TYPE_CODE + SIZEOF_CURRENCY_CODE
+			+ SIZEOF_OADATE
+			+ SIZEOF_COM_DECIMAL // rate
+			+ SIZEOF_COM_DECIMAL // spread
+			+ 2 // date match
+			+ 2; // rate operator
+
+		/// <summary>
+		/// Application record: selector, sequence, application ID, version, 1 padding byte, data
+		/// level and installed flag (16 bytes).
+		/// </summary>
+		static int SIZEOF_APP_RECORD =
+			SIZEOF_PGMID + SIZEOF_APPL_SEQUENCE + SIZEOF_PGMID + SIZEOF_VERSION
+			+ 1 // padding
+			+ 2 // data level
+			+ 4; // installed flag
+
+		/// <summary>
+		/// Company record: all fields back to back with no padding (742 bytes).
+		/// </summary>
+		static int SIZEOF_COMPANY_RECORD =
+			SIZEOF_ORGID + SIZEOF_COMP_NAME + 4 * SIZEOF_COMP_ADDRESS
+			+ SIZEOF_COMP_CITY + SIZEOF_COMP_STATE + SIZEOF_COMP_POSTCODE + SIZEOF_COMP_COUNTRY
+			+ SIZEOF_COMP_LOCATION_TYPE + SIZEOF_COMP_LOCATION_CODE
+			+ 2 // phone format
+			+ SIZEOF_COMP_PHONE + SIZEOF_COMP_FAX + SIZEOF_COMP_CONTACT
+			+ SIZEOF_COMP_COUNTRY_CODE + SIZEOF_COMP_BRANCH_CODE
+			+ 2 // fiscal periods
+			+ 2 // four period quarter
+			+ SIZEOF_CURRENCY_CODE
+			+ 2 // multicurrency
+			+ SIZEOF_RATE_TYPE_CODE
+			+ 2 // session warn days
+			+ 2 // euro currency
+			+ SIZEOF_CURRENCY_CODE
+			+ 4 * 2 // locked periods, inactive, nonexistent accounts, gain/loss method
+			+ SIZEOF_COMP_TAXNBR + SIZEOF_COMP_LEGALNAME + SIZEOF_PHONE_MASK;
+
 		/// <summary>
 		/// Layout of a COM decimal value.
 		/// </summary>
@@ -73,8 +147,12 @@
 			RALTAZA.Advantage.Server.Session.Organization[] orgs =
 				new RALTAZA.Advantage.Server.Session.Organization[count];
 
-			// The buffer must hold at least count records. A count of 0 returns an empty array,
-			// and a negative count throws when the array is allocated.
+			// A negative count has already thrown when the array was allocated above. The buffer
+			// must hold at least count complete records; a shorter buffer is rejected here before
+			// any record is decoded. A count of 0 returns an empty array, and bytes after the
+			// last record are ignored.
+			CheckRecordBuffer(ref reader, "organization", SIZEOF_ORG_RECORD, count);
+
 			for (int iIndex = 0; iIndex < count; iIndex++)
 			{
 				RALTAZA.Advantage.Server.Session.Organization org =
@@ -122,6 +200,30 @@
 			return orgs;
 		}
 
+		/// <summary>
+		/// Make sure the stream behind the reader still holds recordCount complete records of
+		/// recordSize bytes, so that a short buffer is reported before any field is decoded.
+		/// Extra trailing bytes are allowed. A count of 0 or less never throws here.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The remaining bytes are fewer than the records need. The message names the record
+		/// kind, the bytes available and the bytes required.
+		/// </exception>
+		static private void CheckRecordBuffer(
+			ref BinaryReader reader,
+			string recordName,
+			int recordSize,
+			int recordCount)
+		{
+			// Multiply in 64 bits so a large count cannot wrap around to a small size.
+			long required = (long)recordSize * recordCount;
+			long available = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (available < required)
+				throw new EndOfStreamException(String.Format(
+					"COMSVR {0} buffer holds {1} bytes, but {2} record(s) of {3} bytes need {4} bytes.",
+					recordName, available, recordCount, recordSize, required));
+		}
+
 		static private string ReadCharDirectNoTrim(
 			ref BinaryReader reader,
 			int iSize)
@@ -158,6 +260,11 @@
 			BinaryReader reader = new BinaryReader(new MemoryStream(comCur));
 			RALTAZA.Advantage.Server.Session.Currency cur =
 				new RALTAZA.Advantage.Server.Session.Currency();
+
+			// Reject a short buffer before decoding. After this check, the symbol read below
+			// always returns all of its bytes instead of a shortened array.
+			CheckRecordBuffer(ref reader, "currency", SIZEOF_CURRENCY_RECORD, 1);
+
 			cur.Code = ReadCharDirect(
 				ref reader, SIZEOF_CURRENCY_CODE);
 			cur.Description = ReadCharDirect(
@@ -201,6 +308,10 @@
 			BinaryReader reader = new BinaryReader(new MemoryStream(comRate));
 			RALTAZA.Advantage.Server.Session.CurrencyRate rate =
 				new RALTAZA.Advantage.Server.Session.CurrencyRate();
+
+			// Reject a short buffer before decoding any part of the rate.
+			CheckRecordBuffer(ref reader, "rate", SIZEOF_RATE_RECORD, 1);
+
 			rate.HomeCurrency = ReadCharDirect(ref reader, SIZEOF_CURRENCY_CODE);
 			rate.RateType = ReadCharDirect(ref reader, SIZEOF_RATE_TYPE_CODE);
 			rate.SourceCurrency = ReadCharDirect(ref reader, SIZEOF_CURRENCY_CODE);
@@ -259,6 +370,10 @@
 			RALTAZA.Advantage.Server.DBLink.AppInfo[] apps =
 				new RALTAZA.Advantage.Server.DBLink.AppInfo[count];
 
+			// As with organizations, a negative count has already thrown above, and the buffer
+			// must hold count complete records before the first one is decoded.
+			CheckRecordBuffer(ref reader, "application", SIZEOF_APP_RECORD, count);
+
 			for (int iIndex = 0; iIndex < count; iIndex++)
 			{
 				RALTAZA.Advantage.Server.DBLink.AppInfo app =
@@ -305,8 +420,12 @@
 			RALTAZA.Advantage.Server.DBLink.CompanyInfo company =
 				new RALTAZA.Advantage.Server.DBLink.CompanyInfo();
 
+			// Reject a short buffer before any field is read.
+			CheckRecordBuffer(ref reader, "company", SIZEOF_COMPANY_RECORD, 1);
+
 			// This layout is read with no padding skips, so every field must stay in exactly this
-			// order and size. Inserting, removing or resizing one shifts every later field.
+			// order and size. Inserting, removing or resizing one shifts every later field, and
+			// SIZEOF_COMPANY_RECORD must be kept in step with it.
 			company.OrgID = ReadCharDirect(ref reader, SIZEOF_ORGID);
 			company.Name = ReadCharDirect(ref reader, SIZEOF_COMP_NAME);
 			company.Address1 = ReadCharDirect(ref reader, SIZEOF_COMP_ADDRESS);
